Calling AppTables.Initialize() a second time without AppTables.Destroy() in between registers every table with TableManager all over again, although the table objects are the same singletons as before. Both AppData and BallTool call it, so a repeat call in one session is possible. Each table should be registered once per TableManager, however often Initialize is called, and registered again after Destroy. A repeat call should otherwise behave as it does now: file tables initialized, CustomColor and PacketChecker refreshed, true returned. This matters because the manager should not be handed duplicate tables.

Initialize currently does two different jobs in one body. It hands a long run of table singletons to TableManager, ending with SystemDefineTBL, and then it calls Initialize on the manager, refreshes CustomColor and PacketChecker, and returns true. Nothing on entry asks whether the first job has already been done, so every call repeats both.

The repeat is reachable from the program as it stands. AppData returns the result of AppTables.Initialize() and also calls AppTables.Destroy(), while BallTool calls AppTables.Initialize() by itself. If both run in one session with no Destroy between them, the second caller registers everything again. What the manager does with a duplicate is probably bad in one way or another: it may keep the table twice and load it twice, or it may reject it. Even if it tolerates duplicates, this class should not depend on that, because deciding which tables get registered, and when, is its own job.

Take SystemDefineTBL as a concrete case. With Initialize called twice in a row, the present lines pass Singleton<SystemDefineTBL>.Inst to Register twice, and both times it is the same object, assuming the singleton has not been replaced. With the new lines the first call finds registeredManager null, runs RegisterTables and remembers the manager. The second call finds the same manager, skips RegisterTables, and SystemDefineTBL has been registered exactly once.

The other sequence to keep right is Initialize, Destroy, Initialize. Today that registers SystemDefineTBL once on each side of the teardown, which is what a restart needs. With the new lines Destroy sets registeredManager back to null, so the second Initialize registers again and the outcome is the same as now. Forgetting that reset would be worse than the original fault, since a restarted session would then probably run with an empty manager.

I separate the two jobs instead of returning early from the whole method. An early return would be shorter, but a second call would then no longer initialize the file tables or refresh the colours and the latency setting. A tool that calls Initialize again may want exactly that reload, and I have no grounds to take it away. So only registration is conditional; the load, both refreshes and the return value stay on every call, in the order they have today.

I also considered having a repeat call run Destroy first and then start from scratch. That would avoid duplicates too, but it would run PlayerSearch.Cleanup and tear down tables that other code may be holding at that moment. A call to Initialize does neither today, and a caller would have no reason to expect it. Skipping the redundant registration is the gentler choice.

For the memory of what has been done, I keep a reference to the TableManager rather than a bool. The fact I care about is that this particular manager has its tables. If the singleton ever hands out a different instance, a bool would still say yes and the new manager would stay empty, whereas the reference comparison fails and the tables are registered with it. I use object.ReferenceEquals so the test is about identity and nothing else.

The moment of assignment matters as well. registeredManager is set only after RegisterTables returns. If a registration throws halfway, the field stays as it was and the next Initialize runs the full sequence again, as it does now. That can repeat the registrations that had succeeded before the exception, so an interrupted attempt should still be followed by Destroy before retrying. Marking the manager beforehand would be the wrong trade, because the next call would skip the tables that never arrived.

Destroy has a similar question of order. I clear the field before calling Destroy on the manager. Should that teardown throw, the next Initialize registers again, and the worst result is the repetition that exists today. Clearing it afterwards could leave a half-emptied manager marked as complete, and missing tables are harder to notice than repeated ones. The manager teardown still comes before PlayerSearch.Cleanup.

Some comments have to move with the code. The one warning that CustomColor and PacketChecker must not be refreshed before the manager has initialized belongs beside those calls, so it goes with them into the shorter Initialize. The comment in Destroy says the tables are registered in Initialize, which stops being accurate once RegisterTables holds that sequence, so it names the new method. The remark ahead of the rule, season, homerun and club groups gains a word about loading being left to Initialize.

One assumption still has to be checked: that nothing else in the program calls Destroy directly on the TableManager singleton. If something does, and the same instance is then reused, registeredManager would still point at it and the next Initialize would skip registration. The existing comment calls TableManager.Destroy the single tear-down point for these tables, and AppData goes through AppTables.Destroy(), so this is probably the only route, but a quick search for other callers is worthwhile. Neither AppData nor BallTool needs any change, since the signatures of isValid, Initialize and Destroy are untouched.

A test should count registrations, with SystemDefineTBL as a convenient probe. After one Initialize the count is one; after a second call it is still one, while the manager's own Initialize has run twice and both calls have returned true. After Destroy and another Initialize, the table is registered once more. A further case should make a registration throw and confirm that the next Initialize goes through the whole sequence instead of treating the manager as complete.

@@ -12,12 +12,55 @@
     /// </summary>
     public static bool isValid { get { return Singleton<TableManager>.Inst.isValid;  } }
 
-
-    /// <summary>
-    /// 테이블 초기화
+    /// <summary>
+    /// 테이블 등록을 마친 테이블 관리자.
+    /// 등록 전이거나 Destroy 이후에는 null 이다.
+    /// </summary>
+    // The manager itself is kept instead of a bool, so that a different TableManager instance
+    // is never mistaken for one that already has its tables.
+    private static TableManager registeredManager = null;
+
+
+    /// <summary>
+    /// 테이블 초기화.
+    /// 테이블 등록은 테이블 관리자마다 한 번만 하고, 파일 테이블 초기화와 리프레쉬는 호출할 때마다 한다.
     /// </summary>
     /// <returns>초기화 성공 여부</returns>
     public static bool Initialize() {
+
+        TableManager manager = Singleton<TableManager>.Inst;
+
+        // Initialize may be called again without Destroy in between. The tables are singletons,
+        // so registering them again would only hand the same objects to the same manager.
+        if( !object.ReferenceEquals( registeredManager, manager ) )
+        {
+            RegisterTables();
+
+            // Set only after every table is registered. If RegisterTables throws, the next call
+            // runs the whole sequence again instead of skipping the tables that are missing.
+            registeredManager = manager;
+        }
+
+        // 파일 테이블 초기화
+        Singleton<TableManager>.Inst.Initialize();
+
+        // 커스텀 컬러 적용
+        CustomColor.Refresh();
+
+        // 패킷 체커(응답 지연 시스템) 리프레쉬
+        PacketChecker.Refresh( SystemDefine.NetworkLatencyTime );
+
+        // CustomColor and PacketChecker are refreshed only after TableManager.Initialize. Moving
+        // them above it would run them before the file tables are initialized.
+        return true;
+    }
+
+
+    /// <summary>
+    /// 테이블 관리자에 모든 테이블을 등록.
+    /// 중복 등록을 막기 위해 Initialize 에서만 호출한다.
+    /// </summary>
+    private static void RegisterTables() {
 
         // Match and tutorial tables are registered through the TableRegister helpers before any
         // direct Register call.
@@ -231,7 +274,8 @@
         // 퀵메뉴 관련 테이블
         Singleton<TableManager>.Inst.Register( Singleton<CommonQuickMenuTBL>.Inst );
         // All direct registrations end here. The rule, season, homerun and club groups follow
-        // through TableRegister, and SystemDefineTBL is registered last.
+        // through TableRegister, and SystemDefineTBL is registered last. Loading the tables is
+        // left to Initialize.
         Singleton<TableManager>.Inst.Register( Singleton<QuickMenuBlockTBL>.Inst );
 
         // 스테미아 공통 룰 테이블
@@ -249,19 +293,6 @@
 
         // 시스템 설정 정보
         Singleton<TableManager>.Inst.Register( Singleton<SystemDefineTBL>.Inst );
-
-        // 파일 테이블 초기화
-        Singleton<TableManager>.Inst.Initialize();
-
-        // 커스텀 컬러 적용
-        CustomColor.Refresh();
-
-        // 패킷 체커(응답 지연 시스템) 리프레쉬
-        PacketChecker.Refresh( SystemDefine.NetworkLatencyTime );
-
-        // CustomColor and PacketChecker are refreshed only after TableManager.Initialize. Moving
-        // them above it would run them before the file tables are initialized.
-        return true;
     }
 
 
@@ -269,11 +300,16 @@
     /// <summary>
     /// 소멸.
     /// 테이블 리스트를 먼저 클리어 해준 뒤, 테이블 관리자 클래스의 소멸자를 호출.
+    /// 이후 Initialize 를 호출하면 테이블을 다시 등록한다.
     /// </summary>
     public static void Destroy()
     {
+        // Cleared before the tear-down, so that the next Initialize registers the tables again
+        // even if TableManager.Destroy throws.
+        registeredManager = null;
+
         // TableManager.Destroy is the single tear-down point for every table registered in
-        // Initialize. PlayerSearch is cleaned up after it.
+        // RegisterTables. PlayerSearch is cleaned up after it.
         Singleton<TableManager>.Inst.Destroy();
 
         PlayerSearch.Cleanup();
